K2AnalyzerData spells each of its serialization keys twice, once as a string literal where the data is read back and once where it is written. The two lists only agree because somebody kept them in step by hand. A typo on either side still compiles and shows up only when a saved analyzer fails to load. We want each key that both sides use to be spelled in one place, so the two cannot drift apart. Saved data must keep loading: the key strings, the order of the values and their types stay exactly as they are.

The deserialization constructor pulls eleven values out of SerializationInfo by name, from "vComDataVersionT" down to "_InfoService", and GetObjectData puts the same eleven in by name. Each name is a bare string literal on both sides, so there are twenty-two literals for eleven facts. The summary on GetObjectData admits the coupling: it says it writes under the same key strings the constructor reads, and warns against renaming one here or there. That is a rule the compiler could hold for us, and today it is held only by a comment.

What makes this awkward is how a mistake behaves. SerializationInfo finds values by string, so a wrong key is perfectly valid C#. If someone changes "_Headers" to "_Header" in GetObjectData only, the class builds and saving works. The failure arrives later, when the constructor asks for "_Headers", GetValue throws SerializationException and the object is never built. By then the file on disk has already been written under the wrong name, which is the worst moment to find out.

The names themselves invite that slip, because they do not follow the fields consistently. The field headers is stored as "_Headers", operators as "_Operators" and infoService as "_InfoService", while _Alarms is stored under its own name. The configuration fields carry a K2 prefix in their keys, so configuration0 becomes "K2Configuration0". Nobody can derive a key from the field beside it; it has to be copied from the other method, character for character.

I will give each of the eleven shared keys a private constant and have both methods refer to it. Constants are the right tool because the strings are fixed by data already saved and never vary at run time. Private is enough because only these two members of the class need them here, and it leaves the public surface alone. Upper case with underscores follows the way SENSORS_COUNT is already written, and a KEY_ prefix keeps them recognisable at the point of use.

The obvious alternative is nameof on the fields. It would give the right string for vComDataVersionT, vComVersionSystemT and _Alarms, and the wrong one for the other eight. Even where it fits today it would be a trap, since a harmless field rename would silently change a stored key. Another route is a small generic reader that hides the cast and the typeof in the constructor. That would shorten the lines, but it addresses a different repetition, one confined to a single line where both halves are seen together, so I leave those expressions as they are.

There is one key I deliberately do not move. The constructor also reads "Fuels", but none of the eleven AddValue calls writes it; it is probably added by the SerializationFlavourAddition step that follows them, which would have to be checked. In these two methods that literal has no twin, so a constant for it would remove no duplication and would suggest that both ends share it when they may not. It stays a literal.

Taking two values through shows that nothing moves. Under the present lines, headers is added under "_Headers" and read back with "_Headers" and typeof Headers. Under the new ones both sides say KEY_HEADERS, whose value is "_Headers", so the same entry is written and the same lookup is made. Likewise configuration5 goes out and comes in under "K2Configuration5" in both versions. The difference appears only with a mistake: a misspelled constant name does not compile, whereas a misspelled literal does.

Compatibility rests on those values being copied exactly, including the leading underscores and the lower case v in the two vCom keys. The order of the AddValue calls and of the reads stays the same, as do the cast types. Callers see no difference either: the session code creates the object through the parameterless constructor, and the K2 calculation code only reads SENSORS_COUNT, which I do not alter.

Two comments need attention along with the code. The header at the top of the file says the constructor and GetObjectData must keep their named keys in step, which stops being a manual duty for the shared ones. The summary on GetObjectData warns about renaming a key here or there; the remaining danger is changing a constant's value. That danger deserves to be stated plainly beside the constants, because centralising the keys makes such a change easier: both sides would follow it, new saves would load, and only older data would fail.

That is also what a test should pin down. A round trip alone is not sufficient, since it would still pass after a constant's value changed. The useful check fills a SerializationInfo through GetObjectData and asserts that it contains the eleven names written out literally in the test, from "vComDataVersionT" to "_InfoService". It should look for those names and not demand an exact total, because the flavour step may well add entries of its own. A round trip that compares a block such as configuration5 afterwards makes a sensible companion.

@@ -1,8 +1,8 @@
 /*
  * Holds the K2 analyzer's state: configuration blocks, alarms, headers, operators, service info,
  * fuels, sensors and languages, on top of the shared analyzer data base class. It is saved and
- * restored through ISerializable, using named keys that the deserialization constructor and
- * GetObjectData must keep in step. Copy builds a detached instance, and GetSerializationHash
+ * restored through ISerializable; the deserialization constructor and GetObjectData take the keys
+ * they both use from the KEY_ constants. Copy builds a detached instance, and GetSerializationHash
  * hashes a trimmed copy of it. SensorEnabled combines the gas type from configuration 5 with the
  * GasPosition bit mask of configuration 2, and the report and analysis lists are both read from
  * configuration 6.
@@ -22,6 +22,20 @@
         /// </summary>
         public static int SENSORS_COUNT = 12;
 
+        // Serialization keys shared by the deserialization constructor and GetObjectData. The
+        // values are part of the saved data: changing one stops earlier saved data from loading.
+        private const string KEY_VCOM_DATA_VERSION = "vComDataVersionT";
+        private const string KEY_VCOM_VERSION_SYSTEM = "vComVersionSystemT";
+        private const string KEY_CONFIGURATION0 = "K2Configuration0";
+        private const string KEY_CONFIGURATION2 = "K2Configuration2";
+        private const string KEY_CONFIGURATION4 = "K2Configuration4";
+        private const string KEY_CONFIGURATION5 = "K2Configuration5";
+        private const string KEY_CONFIGURATION6 = "K2Configuration6";
+        private const string KEY_ALARMS = "_Alarms";
+        private const string KEY_HEADERS = "_Headers";
+        private const string KEY_OPERATORS = "_Operators";
+        private const string KEY_INFO_SERVICE = "_InfoService";
+
         /// <summary>
         /// Passes the K2 analyzer type, cast to int, to the base constructor. The configuration
         /// blocks stay unset until they are deserialized, copied in, or set through the Update
@@ -38,17 +52,17 @@
         /// </summary>
         public K2AnalyzerData(SerializationInfo info, StreamingContext ctxt) : base((int)Core.Data.Analyzer.DataStructs.ANALYZER_TYPE.K2)
         {
-            vComDataVersionT = (K2VComVersionDataT)info.GetValue("vComDataVersionT", typeof(K2VComVersionDataT));
-            vComVersionSystemT = (Core.Data.Analyzer.VComVersionSystemT)info.GetValue("vComVersionSystemT", typeof(Core.Data.Analyzer.VComVersionSystemT));
-            configuration0 = (K2Configuration0)info.GetValue("K2Configuration0", typeof(K2Configuration0));
-            configuration2 = (K2Configuration2)info.GetValue("K2Configuration2", typeof(K2Configuration2));
-            configuration4 = (K2Configuration4)info.GetValue("K2Configuration4", typeof(K2Configuration4));
-            configuration5 = (K2Configuration5)info.GetValue("K2Configuration5", typeof(K2Configuration5));
-            configuration6 = (K2Configuration6)info.GetValue("K2Configuration6", typeof(K2Configuration6));
-            this._Alarms = (Core.Data.Analyzer.Alarms)info.GetValue("_Alarms", typeof(Core.Data.Analyzer.Alarms));
-            this.headers = (Core.Data.Analyzer.Headers)info.GetValue("_Headers", typeof(Core.Data.Analyzer.Headers));
-            this.operators = (Core.Data.Analyzer.Operators)info.GetValue("_Operators", typeof(Core.Data.Analyzer.Operators));
-            this.infoService = (Core.Data.Analyzer.InfoService)info.GetValue("_InfoService", typeof(Core.Data.Analyzer.InfoService));
+            vComDataVersionT = (K2VComVersionDataT)info.GetValue(KEY_VCOM_DATA_VERSION, typeof(K2VComVersionDataT));
+            vComVersionSystemT = (Core.Data.Analyzer.VComVersionSystemT)info.GetValue(KEY_VCOM_VERSION_SYSTEM, typeof(Core.Data.Analyzer.VComVersionSystemT));
+            configuration0 = (K2Configuration0)info.GetValue(KEY_CONFIGURATION0, typeof(K2Configuration0));
+            configuration2 = (K2Configuration2)info.GetValue(KEY_CONFIGURATION2, typeof(K2Configuration2));
+            configuration4 = (K2Configuration4)info.GetValue(KEY_CONFIGURATION4, typeof(K2Configuration4));
+            configuration5 = (K2Configuration5)info.GetValue(KEY_CONFIGURATION5, typeof(K2Configuration5));
+            configuration6 = (K2Configuration6)info.GetValue(KEY_CONFIGURATION6, typeof(K2Configuration6));
+            this._Alarms = (Core.Data.Analyzer.Alarms)info.GetValue(KEY_ALARMS, typeof(Core.Data.Analyzer.Alarms));
+            this.headers = (Core.Data.Analyzer.Headers)info.GetValue(KEY_HEADERS, typeof(Core.Data.Analyzer.Headers));
+            this.operators = (Core.Data.Analyzer.Operators)info.GetValue(KEY_OPERATORS, typeof(Core.Data.Analyzer.Operators));
+            this.infoService = (Core.Data.Analyzer.InfoService)info.GetValue(KEY_INFO_SERVICE, typeof(Core.Data.Analyzer.InfoService));
             // Appends to the existing _Fuels list instead of assigning a new one, so the list
             // object itself is kept.
             this._Fuels.AddRange((List<Core.Data.Analyzer.FuelLib>)info.GetValue("Fuels", typeof(List<Core.Data.Analyzer.FuelLib>)));
@@ -139,22 +153,22 @@
         }
 
         /// <summary>
-        /// Writes under the same key strings the deserialization constructor reads. Renaming a key
-        /// here or there stops earlier saved data from loading.
+        /// Writes under the same KEY_ constants the deserialization constructor reads, so the two
+        /// sides cannot use different strings for the same value.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
-            info.AddValue("vComDataVersionT", vComDataVersionT);
-            info.AddValue("vComVersionSystemT", vComVersionSystemT);
-            info.AddValue("K2Configuration0", configuration0);
-            info.AddValue("K2Configuration2", configuration2);
-            info.AddValue("K2Configuration4", configuration4);
-            info.AddValue("K2Configuration5", configuration5);
-            info.AddValue("K2Configuration6", configuration6);
-            info.AddValue("_Alarms", _Alarms);
-            info.AddValue("_Headers", headers);
-            info.AddValue("_Operators", operators);
-            info.AddValue("_InfoService", infoService);
+            info.AddValue(KEY_VCOM_DATA_VERSION, vComDataVersionT);
+            info.AddValue(KEY_VCOM_VERSION_SYSTEM, vComVersionSystemT);
+            info.AddValue(KEY_CONFIGURATION0, configuration0);
+            info.AddValue(KEY_CONFIGURATION2, configuration2);
+            info.AddValue(KEY_CONFIGURATION4, configuration4);
+            info.AddValue(KEY_CONFIGURATION5, configuration5);
+            info.AddValue(KEY_CONFIGURATION6, configuration6);
+            info.AddValue(KEY_ALARMS, _Alarms);
+            info.AddValue(KEY_HEADERS, headers);
+            info.AddValue(KEY_OPERATORS, operators);
+            info.AddValue(KEY_INFO_SERVICE, infoService);
 
             // Uses the overload that also takes the streaming context, after all the named values
             // above are added.
